The prefecture names can only be fetched as one long flat list, so a screen that lets a user pick an area must show them all at once or keep its own grouping. Let callers ask for the usual eight regions, 北海道 to 九州, and for the prefectures of one region, with 三重県 under 近畿 and 沖縄県 under 九州. An unknown region should give an empty list. Existing results must not change.

GetAreaNameList copies areaNameList into a new list and returns it whole. Nothing in that result says where one region stops and the next begins, so any caller that wants a region first and a prefecture second has to carry its own table of names. Such a table would repeat strings this class already owns, and a small spelling difference would matter: the profile conversion passes a name to GetAreaCodeBy to get the stored code. Names handed out per region should therefore come from the same array.

The JP codes run in order, and each of the eight usual regions covers an unbroken run of them. That means I only need to record where each region starts. I add regionNameList and, matched to it by index, regionFirstCodeList; a region ends where the next one begins, and the last runs to the end of the array. I prefer this to writing out eight lists of names, which would duplicate every prefecture, and to bare index numbers, which are hard to check by eye. A code such as JP-36 can be compared directly with the code table just above it.

Take 四国. Today the only thing to call is GetAreaNameList, which gives every prefecture. With the new GetAreaNameListBy, 四国 is found in regionNameList, its first code is JP-36 and the next region starts at JP-40, so the result is the four names at the positions of JP-36 to JP-39. For 九州 there is no next entry, so the end falls back to areaNameList.Length and the result is the eight names for JP-40 to JP-47. That fallback is the one boundary that is easy to get wrong, since reading one entry further would run off the array.

Two groupings are a matter of convention. JP-24 starts 近畿 here, although some groupings put that prefecture with its neighbours in 中部, and JP-47 is counted in 九州 instead of standing alone. Both follow the common eight-region division. A region name that is not in the table, such as 関西, gives an empty list: a caller filling a picker can show that safely, whereas a placeholder name would look like a real choice. GetRegionNameList supplies the accepted spellings and, like GetAreaNameList, returns a fresh list, so a caller cannot alter the private array.

GetAreaNameList keeps its body and its order, so anything using it gets what it gets now. The most useful test joins the results for every name from GetRegionNameList, in order, and compares them with GetAreaNameList; that catches a gap, an overlap or a wrong order at once. It would not notice a boundary that is merely shifted, so separate checks should pin the counts for 四国 and 九州, the first name of 近畿, and the empty result for an unknown region.

@@ -36,6 +36,15 @@
                                                                "JP-40", "JP-41", "JP-42", "JP-43", "JP-44", "JP-45", "JP-46",
                                                                "JP-47" };
 
+        /// <summary>
+        /// The eight regions, in area code order. Each one is an unbroken run of areas: it starts at
+        /// the code at the same index in regionFirstCodeList and ends where the next region starts.
+        /// </summary>
+        private static string[] regionNameList = new string[8] {"北海道", "東北", "関東", "中部",
+                                                                "近畿", "中国", "四国", "九州"};
+        private static string[] regionFirstCodeList = new string[8] {"JP-01", "JP-02", "JP-08", "JP-15",
+                                                                     "JP-24", "JP-31", "JP-36", "JP-40"};
+
         public static string GetAreaCodeBy(string areaName)
         {
             // IndexOf needs an exact match, so a name with extra spaces or another spelling is not
@@ -62,5 +71,27 @@
             // Returns a new list, so changes made by the caller do not reach the private array.
             return areaNameList.ToList();
         }
+
+        public static List<string> GetRegionNameList()
+        {
+            // A new list here too, for the same reason as in GetAreaNameList.
+            return regionNameList.ToList();
+        }
+
+        public static List<string> GetAreaNameListBy(string regionName)
+        {
+            var index = regionNameList.ToList().IndexOf(regionName);
+            // An unknown region has no areas, so the caller gets an empty list.
+            if (index == -1) return new List<string>();
+
+            var codes = areaCodeList.ToList();
+            var start = codes.IndexOf(regionFirstCodeList[index]);
+            // The last region has no next one and runs to the end of the array.
+            var end = index + 1 < regionFirstCodeList.Length
+                ? codes.IndexOf(regionFirstCodeList[index + 1])
+                : areaNameList.Length;
+
+            return areaNameList.Skip(start).Take(end - start).ToList();
+        }
     }
 }
